The tests reach into the windows the service opens in two raw ways. Controls are fetched with a cast over the first entry of a name search. Private fields are read through bare reflection calls. Both fail badly when a window changes: a renamed control gives an index-out-of-range or invalid-cast exception, and a renamed field gives a null reference. None of these says what went missing.

Each lookup should read as what it is: one named control of a known type, or one private field of a known type. A failure should name the control or field and the window, so a broken test points straight at its cause.

Today the answer callbacks get at a window's controls with `((DateTimePicker)form.Controls.Find("dtpStart", true)[0]).Value` and `((Button)form.Controls.Find(button, true)[0]).PerformClick()`. There are four such lookups across the OK test and the cancel-or-refusal theory. Each one hides three assumptions behind a cast and an index: the name is found at least once, the first match is the control meant, and that control has the type expected. If a dialog renames `dtpEnd`, `Find` returns an empty array. The `[0]` then throws `IndexOutOfRangeException` ("Index was outside the bounds of the array."), which says nothing about which control or window was involved. If two controls share a name, the test quietly works on the first and never notices.

The private-field reads have the same problem in a different form. `Run` decides a window is a message box by calling `form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)` and testing for null. It then casts `GetValue(form)` to string. `Html` repeats the whole `GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)` incantation on `typeof(DetailHTML)` for `_tmpPath` and calls `GetValue` on the result directly. If `_tmpPath` were ever renamed, `GetField` would return null and the test would die with a `NullReferenceException` deep inside the answer callback that the timer queues with `BeginInvoke`, with no hint of the field name.

I want two small helpers that state each kind of reach once and fail with a message that names what was wanted. The first is `Find<T>(form, name)`. It runs the same recursive `Controls.Find(name, true)`, requires exactly one match, and returns it through `Assert.IsAssignableFrom<T>`. The length check carries a message built from the window's caption, the count found and the name. For the missing `dtpEnd` example, the failure now reads "<caption> has 0 controls named dtpEnd" rather than an index error. A control of the wrong type fails through xunit's own assignability message, which names both types. Requiring exactly one match is a slight sharpening, not a loosening. The present code would accept duplicates silently, and the dialogs presumably carry one control per name, so the current tests should still pass.

I choose `IsAssignableFrom` over `IsType` on purpose. The old cast accepted any subclass of `DateTimePicker` or `Button`. `IsType` would demand the exact type and could reject a derived control that works today. `IsAssignableFrom` keeps exactly the acceptance the cast had, and it also returns the value typed as `T`, so the call site needs no cast at all.

The second helper is `Private<T>(type, target, name)`. It looks up the non-public instance field on the given type, asserts it exists with a message naming the type and the field, and returns the value cast to `T`. I pass the type explicitly instead of using `target.GetType()`. `Html` deliberately uses `typeof(DetailHTML)`: a private field declared on `DetailHTML` is not found through `GetField` on a derived type. Letting the helper infer the type from the instance could therefore break on a subclass. The message box case passes `form.GetType()`, as it does now, because there the concrete window type is the one that declares the field.

The message box test is a different question, not a read that is expected to succeed. Most windows have no `msgbox_text`, and a null `GetField` result is the normal answer there. So I keep that check separate as `IsMessageBox(form)`, which still returns true exactly when the form's own type declares the field. Only once that holds does `Run` read the text through `Private<string>`. The field name becomes one constant, `MessageBoxText`, so the detection and the read cannot drift apart. A shared `PrivateInstance` constant holds the binding flags, so the same flag pair is no longer spelled out in two places.

I considered a single nullable-returning field reader that both `Run` and `Html` could use. That would push the null test back into `Html` or leave it out, which is the very weakness I am removing. An out-parameter "try" reader would fit the message box check but reads worse than a plain boolean. Two helpers, one that asks and one that insists, match the two ways the field is actually used.

Behaviour for passing tests stays the same. For the OK test, the answer callback still reads `dtpStart` and `dtpEnd` before clicking `btnOk`, in that order, and the 180-day default is still asserted against the same values. For the cancel-or-refusal theory with `"101", "btnCancel"`, `Find<Button>(form, "btnCancel")` returns the one cancel button and clicks it, exactly as `((Button)...[0])` did. For a message box, `said` still receives the same string, and the window is still closed and skipped with `continue`. `Html` still reads the same temporary file path and returns its text. The `Run` doc comment still holds, since message boxes are still recognised and their text kept. The order in which windows are handled and answered also does not change.

One subtlety is that `Find<T>` and `Private<T>` run on the UI thread inside a `BeginInvoke` or timer callback, as the old lookups did. An assertion failure there propagates the same way the old `IndexOutOfRangeException` or `NullReferenceException` would have. The difference is that the exception is now an xunit assertion carrying a useful message. I am not changing how `Run` surfaces errors, only what the error says.

The name `Find<T>` sits next to `Control.Find` in the calls, but it is a static helper taking the form first, so there is no ambiguity. I avoid calling it `Control<T>`, which would shadow the Windows Forms type name in the `where T : Control` constraint and read confusingly. The helpers go at the end of the class beside `Html` and `Row`, which already collect the file's small window-reading utilities.

What the tests pin down stays the same: the dates and request contents for OK, nothing stored on cancel or refusal, and the HTML contents for the display tests. In addition, every control the answers touch must now exist exactly once with a compatible type, and every private field read must exist on its declaring type. Each failure names the missing piece.

@@ -45,9 +45,9 @@
             DateTime start = default(DateTime), end = default(DateTime);
             var said = Run(() => Assert.True(new BEHeRxSupportService().RequestMedHistory("101", "2")), form =>
             {
-                start = ((DateTimePicker)form.Controls.Find("dtpStart", true)[0]).Value;
-                end = ((DateTimePicker)form.Controls.Find("dtpEnd", true)[0]).Value;
-                ((Button)form.Controls.Find("btnOk", true)[0]).PerformClick();
+                start = Find<DateTimePicker>(form, "dtpStart").Value;
+                end = Find<DateTimePicker>(form, "dtpEnd").Value;
+                Find<Button>(form, "btnOk").PerformClick();
             });
 
             Assert.Equal(DateTime.Today.AddDays(-180), start.Date);
@@ -69,7 +69,7 @@
         {
             int before = Requests.Count;
             var said = Run(() => new BEHeRxSupportService().RequestMedHistory(patient, "2"),
-                form => ((Button)form.Controls.Find(button, true)[0]).PerformClick());
+                form => Find<Button>(form, button).PerformClick());
 
             Assert.Equal(message == null ? new string[0] : new[] { message }, said);
             Assert.Equal(before, Requests.Count);
@@ -181,10 +181,9 @@
                     {
                         foreach (var form in Application.OpenForms.Cast<Form>().Where(seen.Add).ToList())
                         {
-                            var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                            if (text != null)
+                            if (IsMessageBox(form))
                             {
-                                said.Add((string)text.GetValue(form));
+                                said.Add(Private<string>(form.GetType(), form, MessageBoxText));
                                 form.Close();
                                 continue;
                             }
@@ -206,7 +205,7 @@
         /// <summary>The HTML a DetailHTML window in file mode shows: its temporary file.</summary>
         private static string Html(Form form)
         {
-            return File.ReadAllText((string)typeof(DetailHTML).GetField("_tmpPath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+            return File.ReadAllText(Private<string>(typeof(DetailHTML), form, "_tmpPath"));
         }
 
         /// <summary>A table row's cells joined by '|', found by its first cell.</summary>
@@ -215,5 +214,32 @@
             var row = Regex.Match(html, @"<tr[^>]*>\s*<td>" + label + @"</td>.*?</tr>", RegexOptions.Singleline).Value;
             return string.Join("|", Regex.Matches(row, @"<td>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Groups[1].Value.Trim()));
         }
+
+        /// <summary>The field in which a message box keeps the text it shows; no other window has it.</summary>
+        private const string MessageBoxText = "msgbox_text";
+
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>The window's one control of that name, at any depth, as the type the test works it as.</summary>
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, form.Text + " has " + found.Length + " controls named " + name);
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        /// <summary>Whether the window is a message box: its own type keeps the text it shows.</summary>
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().GetField(MessageBoxText, PrivateInstance) != null;
+        }
+
+        /// <summary>A private instance field that the type declares, read from the target; fails naming it where there is none.</summary>
+        private static T Private<T>(Type type, object target, string name)
+        {
+            var field = type.GetField(name, PrivateInstance);
+            Assert.True(field != null, type.Name + " has no field " + name);
+            return (T)field.GetValue(target);
+        }
     }
 }
